Sorting artifacts by location does not respect folder boundaries. Locations are compared as plain text, so the slash between folders competes with ordinary characters in folder names. A folder called "Docs 2" can land between "Docs" and what is stored in "Docs", which tears listings apart.

Everything below a folder should stay together, directly after that folder and before any sibling whose name merely begins the same way. This should hold both for sorting by path and for the natural order of artifacts. Case must still be ignored, and a missing location must still come before any other.

`compareScope` is the one place where two locations are put in order. When both strings are present it hands them whole to `string.Compare` with case ignored. That treats the slash as one more character with its own sort weight, although in a location it marks the end of a folder name. `PathComparator` sends full paths through this method and `CompareTo` sends scopes through it, so both orders inherit the weakness.

Take the three paths "Docs", "Docs/plan" and "Docs 2/notes". Today "Docs" comes first because it is a prefix of the others. The other two first differ at the fifth character, a slash against a space. A space sorts ahead of a slash in the usual culture tables, so `compareScope("Docs/plan", "Docs 2/notes")` is positive. The result is "Docs", "Docs 2/notes", "Docs/plan", with a foreign folder wedged between "Docs" and its own content.

What I want is a comparison that works level by level. I split both locations at the slash and compare the folder names pairwise with the same case-insensitive `string.Compare`, stopping at the first pair that differs. For the example the first pair is "Docs" against "Docs 2". The shorter name is a prefix, so the result is negative and "Docs/plan" moves ahead of "Docs 2/notes". If all shared levels tie, the location with fewer levels goes first: "Docs" against "Docs/plan" ties on one level and then compares 1 with 2, giving a negative result, as the plain comparison does today.

One tempting shortcut is to swap the slash for a very low control character and keep a single string comparison. I do not trust that, because culture-sensitive comparison may ignore control characters altogether, and the boundary would then vanish instead of sorting first. An ordinal comparison does not help either: the space has a lower code than the slash, so the example stays wrong, and accented names would move as well. Comparing level by level keeps the existing culture rules inside each name and changes only how the boundary is treated.

I also prefer to fix this in `compareScope` and not in `PathComparator` alone. `CompareTo` relies on the same method for its scope step, and two orders that disagree about folders would be worse than one shared flaw. Comments are ordered through `compareArtifacts`, which probably ends up in `CompareTo`, so they should gain the same grouping. The signature stays as it is, so existing calls keep compiling.

The split is only right if it uses the character that `Path` puts between scope and name. That character is a literal in the getter today, and I do not want a second, independent literal in the comparison. A private constant serves both places, and the text `Path` produces does not change: scope "Folder" with name "notes.wki" still gives "Folder/notes.wki".

The null cases keep their results: two nulls give 0, a null first argument gives -1 against a real location, and the reverse gives 1. "Docs" and "docs" still tie, since each level ignores case. An empty string splits into one empty level, so it stays after null and ahead of any ordinary name. The cost is two small arrays per comparison, which I accept for sorting lists of artifacts. The comment on `compareScope` speaks of a plain `String.compareTo()` and has to describe the new rule, and the comments on the two orderings should say that they go by folder.

A test should sort "Docs/plan", "Docs 2/notes" and "Docs" from a shuffled start with `PathComparator` and expect "Docs", "Docs/plan", "Docs 2/notes". A second one should do the same through `CompareTo`, with scopes "Docs/plan" and "Docs 2" in the same project. Direct checks on `compareScope` should pin the null results, the tie between "Docs" and "docs", and a parent sorting before its child. Swapping the arguments should flip the sign each time.

@@ -34,6 +34,12 @@
         private string scopeName;
 
         /// <summary>
+        /// Stands between the folders of a scope and between scope and name in Path; compareScope
+        /// splits at the same character.
+        /// </summary>
+        private const char PATH_SEPARATOR = '/';
+
+        /// <summary>
         /// The meaning of this boolean is that this artifact is indexed by search
         /// </summary>
         private Boolean indexed;
@@ -144,7 +150,7 @@
                     if (org.apache.commons.lang.StringUtils.isBlank(this.ScopeName)) {
                         path = this.getName();
                     } else {
-                        this.path = this.ScopeName + '/' + this.getName();
+                        this.path = this.ScopeName + PATH_SEPARATOR + this.getName();
                     }
                 }
                 return this.path;
@@ -517,7 +523,8 @@
          */
         public class PathComparator : IComparer {
             /// <summary>
-            /// Orders two artifacts by Path, ignoring case. A null argument sorts after any
+            /// Orders two artifacts by Path, folder by folder and ignoring case, so the contents
+            /// of a folder stay together right after it. A null argument sorts after any
             /// artifact, and the same reference twice gives 0. An argument that is not an
             /// ArtifactDto fails the cast with InvalidCastException.
             /// </summary>
@@ -558,8 +565,8 @@
             } else if (obj is ArtifactDto) {
                 ArtifactDto dto = (ArtifactDto)obj;
 
-                // Compares project first, then scope, then type with directories first, then name
-                // ignoring case; each step runs only when the one before it tied.
+                // Compares project first, then scope folder by folder, then type with directories
+                // first, then name ignoring case; each step runs only when the one before it tied.
                 if ((i = NamedDto.compareNames(this.getProject(), dto.getProject())) == 0) {
                     if ((i = compareScope(this.ScopeName, dto.ScopeName)) == 0) {
                         if ((i = compareType(this.TypeId, dto.TypeId)) == 0) {
@@ -581,16 +588,34 @@
         }
 
         /**
-        * Compares the scopes of two documents by invoking String.compareTo() in a
-        * null-safe manner. Null object is always less than non-null. Both objects
-        * being null returns 0.
+        * Compares the scopes of two documents folder by folder in a null-safe
+        * manner, so that everything below a folder sorts before a sibling whose
+        * name only starts the same way. Null object is always less than non-null.
+        * Both objects being null returns 0.
         * @param s1 First document scope.
         * @param s2 Second document scope.
-        * @return -1;0;1
+        * @return negative, 0 or positive
         */
         public static int compareScope(String s1, String s2) {
-            // Non-null scopes compare without regard to case, so "Docs" and "docs" give 0.
-            return s1 != null ? (s2 != null ? string.Compare(s1, s2, true) : 1) : (s2 != null ? -1 : 0);
+            if (s1 == null || s2 == null) {
+                return s1 != null ? 1 : (s2 != null ? -1 : 0);
+            }
+
+            String[] folders1 = s1.Split(PATH_SEPARATOR);
+            String[] folders2 = s2.Split(PATH_SEPARATOR);
+            int shared = Math.Min(folders1.Length, folders2.Length);
+
+            // Folder names compare without regard to case, so "Docs" and "docs" give 0. Example:
+            // "Docs/plan" sorts before "Docs 2", because "Docs" is compared with "Docs 2".
+            for (int level = 0; level < shared; level++) {
+                int result = string.Compare(folders1[level], folders2[level], true);
+                if (result != 0) {
+                    return result;
+                }
+            }
+
+            // All shared levels tied, so the outer folder comes before what lies below it.
+            return folders1.Length.CompareTo(folders2.Length);
         }
 
         /// <summary>
